When a skill camera element frames a position around itself, the local-offset scale modes move the focus point further out for a larger skill or model, but the camera size stays the fixed focusSize. A scaled-up skill is therefore aimed correctly and framed too tightly, and a scaled-down one too loosely. Let designers choose, per element, for the size in the position modes to follow the skill scale or the model scale, with an optional upper bound so a huge owner cannot zoom the camera out without end. Elements already set up must behave exactly as today.

The position modes deal with two quantities: where the camera looks and how much it shows. The first already knows about scale, because two of the modes multiply the rotated offset by the skill scale or the model scale before it is added. The second does not. In the size branches, focusSize goes through adjustFocusSize and then straight into setAutoCameraToPosition, with no scale anywhere.

A worked case shows the mismatch. Take MyPositionLocalOffsetSkillScale with an offset of one unit upwards, focusSize 6 and a skill scale of 2. The offset becomes two units, so the focus point follows the larger effect, but the size handed to the camera is still 6, assuming adjustFocusSize leaves it alone. With the size following the skill scale, the same element asks for 12. At a scale of 1 both versions ask for 6, which is why the gap is easy to miss while authoring at normal size.

The negative form of focusSize has the same gap in a less obvious place. There the value acts as a minimum: the branch compares -focusSize with the current camera size and only sets a size when the camera is not already wider. With focusSize -6, a current size of 8 and a scale of 2, the present test is 6 < 8, so the camera keeps 8. The scaled minimum is 12, so the test has to become 12 < 8, which fails, and the camera is set to 12. Scaling only the value passed to the setter would leave that comparison wrong, so both have to go through the same helper.

The simplest idea is to let the two existing scale modes scale the size as well. I reject it because it can change the framing of every element that already uses them with a focusSize above 1 or below 0, and those sizes were probably tuned by eye against the present behaviour. The new behaviour therefore has to be opted into, with a default that leaves focusSize alone.

The other idea the code suggests is more FocusMode values, since that is how offset scaling is expressed. But sizing and placing are independent choices: plain MyPosition may want a scaled size with an unscaled offset, and an offset scaled by the skill may want a size scaled by the model. Encoding the combinations in one enum multiplies the entries. A small separate enum, FocusSizeScaleMode, with None, SkillScale and ModelScale, covers all of them and leaves the existing FocusMode values and their order untouched, which matters because Unity stores enum fields as numbers.

I keep the option to the position modes. The comment on focusSize says that the other modes receive it as given, and what a camera framing several characters does with that number is decided elsewhere. Such a framing probably derives its extent from the characters themselves, so multiplying the input could count the scale twice. The comments on the fields say plainly where the option applies, so nobody expects it to act in Character or AllEnemy.

The thresholds need care. A focusSize above 1 means a fixed size, below 0 a minimum, and 0 to 1 keeps the current size. I leave those decisions on the value as it is authored and scale only afterwards. If the scaled number chose the branch, focusSize 1.5 at scale 0.5 would become 0.75 and silently turn from a fixed size into keeping the current one, and 0.8 at scale 2 would turn into a fixed 1.6. With the decision on the raw value, the first asks for 0.75 and the second still keeps the current size.

An upper bound belongs with this, because the scale is only known when the skill runs while the size is picked in the inspector. focusSizeScaleLimit caps the scaled result, and zero or less means no cap. In the first example a limit of 10 turns 12 into 10. It also lowers a scaled minimum: -6 at scale 2 with a limit of 10 gives a minimum of 10, so a camera already at 11 keeps its size. The limit is ignored when the scale mode is None, so that None really means the present behaviour, and a stray limit cannot shrink an element that never asked for scaling. I do not add a lower bound, since nothing here suggests a need for one and the negative form of focusSize already expresses a floor relative to the camera.

adjustFocusSize stays as it is, and scaling is applied to what it returns. It probably swaps in focusSizeByDoughnut in some cases, and that size should follow the owner's scale just as focusSize does. In the minimum branch the sign is flipped before scaling, so the helper receives a positive size there for an ordinary negative setting and the cap with Mathf.Min works in the right direction. The comparison keeps using focusSize rather than the adjusted size, exactly as it does now; changing that is a separate question.

For elements already saved, the two new fields are absent from the data and take their initialisers, None and 0. The helper then returns its argument at once without touching the skill manager, so each call receives the same number as before. If this component has a custom inspector, that still has to be checked, because the new fields would need to be drawn there to be usable.

The helper reads the scale from parentSkillManagerScr through GetSkillScale and GetModelScale. Reading the scales there means that offset and size agree when both are set to the same kind, which is the whole point of the option. A scale of zero would give a size of zero; I leave that alone, since a skill shrunk to nothing has no sensible framing to fall back on.

Tests should pin the arithmetic and the branch choice. With None, sizes 6, -6 and 0.5 should lead to the same camera calls as today, even with a limit set. With SkillScale at 2, 6 should give 12, -6 should keep a camera at 13 and raise one at 8 to 12, and 0.5 should still keep the current size. With a limit of 10 the fixed case should stop at 10, and ModelScale should be run with a model scale different from the skill scale, so that a mix-up of the two shows.

@@ -4,7 +4,8 @@
  * applies one mode: a character lock on a node, a framing of all characters, a position around
  * this element, a handover to the owner's AdjustBattleCamera with the matching camera mode, or
  * auto camera off. Around that, ignoreCameraLockCheck clears the lock first, ignoreBattleWin skips
- * focusing in win-related states, and cameraLockTime sets a lock afterwards.
+ * focusing in win-related states, and cameraLockTime sets a lock afterwards. In the position modes
+ * focusSizeScaleMode can let the size follow the skill or model scale, up to focusSizeScaleLimit.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 [AddComponentMenu("ZenviTia/Kerihime2/Skill/Camera/BriterenSkillCameraFocusElement2")]
 public class BriterenSkillCameraFocusElement2 : BriterenSkillBaseElement2
 {
+	/// <summary>
+	/// Scale applied to the focus size in the position modes. It is separate from FocusMode, so
+	/// that any way of placing the camera can be combined with any way of sizing it.
+	/// </summary>
+	public enum FocusSizeScaleMode
+	{
+		/// <summary>
+		/// Uses the size exactly as it is set.
+		/// </summary>
+		None,
+		SkillScale,		// スキルスケールをカメラサイズに掛ける
+		ModelScale,		// モデルスケールをカメラサイズに掛ける
+	}
+	
 	public enum FocusMode
 	{
 		/// <summary>
@@ -42,11 +57,21 @@
 	public string			focusNodeName			= null;
 	/// <summary>
 	/// In the position modes, a value above 1 sets the size, a value below 0 acts as a minimum
-	/// size, and 0 to 1 keeps the current size. The other modes receive it as given.
+	/// size, and 0 to 1 keeps the current size. These ranges are read before any scaling by
+	/// focusSizeScaleMode. The other modes receive it as given.
 	/// </summary>
 	public float			focusSize				= 0;
 	public bool				focusDoughnut			= false;
 	public float			focusSizeByDoughnut		= 0;
+	/// <summary>
+	/// Position modes only. Selects the scale that the fixed or minimum size is multiplied by.
+	/// </summary>
+	public FocusSizeScaleMode	focusSizeScaleMode	= FocusSizeScaleMode.None;
+	/// <summary>
+	/// Upper bound for the size after scaling. 0 or less means no bound, and it is ignored while
+	/// focusSizeScaleMode is None.
+	/// </summary>
+	public float			focusSizeScaleLimit		= 0;
 	public Vector3			focusOffset;
 	public bool				freeY					= false;
 	public bool				limitOff				= false;
@@ -175,7 +200,8 @@
 						offset.x		= 0;	// カメラ用の補正なので、横方向の影響を除去する
 
 						// The two scale modes multiply the rotated offset by the skill manager's
-						// skill scale or model scale before it is added.
+						// skill scale or model scale before it is added. They leave the size alone;
+						// focusSizeScaleMode handles that for every position mode.
 						if ( focusMode == FocusMode.MyPositionLocalOffsetSkillScale )
 						{
 							//SkillManager所属しているスキルスケールによる補正
@@ -192,14 +218,20 @@
 					// x is zeroed in every position mode, so an x offset has no effect even in
 					// MyPosition.
 					targetPos.x	= 0;
+					
+					// The branch is chosen by focusSize as set, not by the scaled size, so a small
+					// scale cannot turn a fixed size into "keep the current size".
 					if (focusSize > 1.0f) {
-						battleManager.GetCameraScr().setAutoCameraToPosition (targetPos, adjustFocusSize(focusSize), hokanTime, false, false, freeY, limitOff, endLimitMode);
+						float	fixedSize	= scaleFocusSize(adjustFocusSize(focusSize));
+						battleManager.GetCameraScr().setAutoCameraToPosition (targetPos, fixedSize, hokanTime, false, false, freeY, limitOff, endLimitMode);
 					} else if (focusSize < 0.0f) {
 						float	cameraSize	= battleManager.GetCameraScr().GetNowCameraSize();
-						if (-focusSize < cameraSize) {
+						// The minimum is scaled before the comparison as well.
+						if (scaleFocusSize(-focusSize) < cameraSize) {
 							battleManager.GetCameraScr().SetAutoCameraToPosition(targetPos, hokanTime, freeY, limitOff, endLimitMode);
 						} else {
-							battleManager.GetCameraScr().setAutoCameraToPosition (targetPos, -adjustFocusSize(focusSize), hokanTime, false, false, freeY, limitOff, endLimitMode);
+							float	minimumSize	= scaleFocusSize(-adjustFocusSize(focusSize));
+							battleManager.GetCameraScr().setAutoCameraToPosition (targetPos, minimumSize, hokanTime, false, false, freeY, limitOff, endLimitMode);
 						}
 					} else {
 						battleManager.GetCameraScr().SetAutoCameraToPosition(targetPos, hokanTime, freeY, limitOff, endLimitMode);
@@ -256,4 +288,30 @@
 		return	focusSize;
 	}
 	
+	/// <summary>
+	/// Used only by the position modes. Multiplies the given size by the scale that
+	/// focusSizeScaleMode selects and holds the result to focusSizeScaleLimit. With None the size
+	/// is returned unchanged and the limit is ignored.
+	/// </summary>
+	private float scaleFocusSize(float size)
+	{
+		switch (focusSizeScaleMode) {
+		case FocusSizeScaleMode.SkillScale:
+			size	*= parentSkillManagerScr.GetSkillScale();
+			break;
+			
+		case FocusSizeScaleMode.ModelScale:
+			size	*= parentSkillManagerScr.GetModelScale();
+			break;
+			
+		default:
+			return	size;	// 補正なし
+		}
+		
+		if (focusSizeScaleLimit > 0) {
+			size	= Mathf.Min (size, focusSizeScaleLimit);
+		}
+		return	size;
+	}
+	
 }
